Merging with ConcatenatePdfSharp ignores encrypted input documents, and the call returns nothing. A caller who passes three files and gets a merged PDF built from two of them cannot tell from the call that one is missing, or which one. We want callers to be able to learn, by position in the input array, which documents go into the merged PDF and which are left out, both ahead of a merge and together with one. The merge itself must behave as it does today, and existing implementations and callers of the PDF contract must keep compiling unchanged.

ConcatenatePdfSharp takes an array of BinaryPayload and a BinaryPayloadConsumer and returns void. Its documentation says in one line that encrypted PDF documents are ignored. That is the only place where the omission shows up: nothing in the signature carries it back, and the description of the result parameter is empty. A caller assembling a set of documents for archiving or printing therefore gets a PDF that looks fine and may be short of a document.

The information needed to close the gap is already in the contract. IsEncrypted takes a single BinaryPayload and returns a bool, so a careful caller could loop over the array before merging. But each caller would have to notice the note, write the loop and keep track of positions. I want that knowledge to live next to the contract, where the rule about encrypted documents is written down.

The obvious way would be another member on IPdfService, or a return value on ConcatenatePdfSharp. Both are wrong here. PdfServiceFacade implements the interface, so a new abstract member would stop it compiling, and a changed return type would do the same. A member with a default body would avoid that only where the runtime supports it, and I would also have to check how the isolation layer treats such a member on a type marked as a service contract. Extension methods over IPdfService need neither, and they use only the two members involved.

So I add two operations. InspectConcatenation walks the array once, asks IsEncrypted about each document and puts its index into one of two lists. ConcatenatePdfSharpWithReport does the same inspection and then calls ConcatenatePdfSharp with the same array and the same consumer. I deliberately do not filter the array before passing it on: the service already leaves encrypted documents out, and handing over the untouched input keeps the merged output exactly what a direct call gives. Both return a small PdfConcatenationReport with MergedIndexes, IgnoredIndexes and IsComplete.

Take an array of three documents where only the second is encrypted. Today the caller calls ConcatenatePdfSharp, the consumer receives a PDF made from the first and third, and the call returns nothing. With ConcatenatePdfSharpWithReport the consumer receives the same output, and the caller also gets MergedIndexes of 0 and 2, IgnoredIndexes of 1 and IsComplete false. With three unencrypted documents the lists are 0, 1, 2 and empty, and IsComplete is true. I report indexes and not payloads because the caller can map a position back to its own file name or record.

Some edges follow from this. An empty array gives two empty lists and IsComplete true, since nothing was left out; the merge is still called and does whatever it does today with no input. If every document is encrypted, MergedIndexes is empty and the merge is likewise still called. I do not invent an outcome for that case; a caller who wants to avoid it can inspect first and decide. Because the inspection runs before the merge, an exception from IsEncrypted leaves the method before anything is written to the consumer.

The one assumption I lean on is that IsEncrypted and the merge agree on what counts as encrypted. A document that opens without a password but carries owner restrictions is the case where two PDF libraries could differ, so that still has to be checked against the implementation. The inspection also reads each payload once more than a plain merge does, which probably is fine for an in-memory payload but costs some time on large inputs.

The comments have to move along with this. The note on ConcatenatePdfSharp should point to the reporting variant, the empty result description should say what the consumer receives, and IsEncrypted deserves a summary linking it to the merge. The opening comment of the file describes only the contract, so it gains a sentence on the companion operations. The lists need System.Collections.Generic, which I import explicitly.

A test can use a fake IPdfService whose IsEncrypted answers by document. It should pin down the indexes for a mixed, a clean, a fully encrypted and an empty array, that InspectConcatenation never calls ConcatenatePdfSharp, and that the reporting variant calls it exactly once with the very array and consumer it was given. One more test against the real service, with an owner-restricted document among the inputs, would settle the agreement question. The portal's existing direct call to ConcatenatePdfSharp needs no change.

@@ -2,8 +2,10 @@
  * Singleton PDF contract covering concatenation, image and PDF/A conversion, encryption,
  * properties, attachments and signing. Operations that produce a document take a
  * BinaryPayloadConsumer and write the output into it instead of returning bytes. Queries such as
- * IsEncrypted or GetPdfProperties return their values directly.
+ * IsEncrypted or GetPdfProperties return their values directly. The extension methods after the
+ * contract report which input documents ConcatenatePdfSharp leaves out of the merged PDF.
  */
+using System.Collections.Generic;
 using Cyledex.IsolatedServices;
 using Cyledex.IsolatedServices.Buffers;
 
@@ -15,10 +17,11 @@
     void ConcatenatePdf(BinaryPayload[] pdfDocuments, BinaryPayloadConsumer result);
     /// <summary>
     /// Use this method to merge multiple PDF documents into one with a possibly different page size and orientation for each PDF. 
-    /// Note: This method ignores encrypted PDF documents.
+    /// Note: This method ignores encrypted PDF documents. Use
+    /// <see cref="PdfConcatenationExtensions.ConcatenatePdfSharpWithReport"/> to learn which ones were left out.
     /// </summary>
     /// <param name="pdfDocuments">List of PDF documents to be concatenated</param>
-    /// <param name="result"></param>
+    /// <param name="result">Receives the merged PDF document</param>
     void ConcatenatePdfSharp(BinaryPayload[] pdfDocuments, BinaryPayloadConsumer result);
     void ConvertPdfToImages(BinaryPayload pdf, PdfImageConversionOptionsDto options, BinaryPayloadConsumer result);
         
@@ -36,6 +39,9 @@
     void DecryptPdf(BinaryPayload sourcePdf, string userPassword, string ownerPassword,
         BinaryPayloadConsumer result);
 
+    /// <summary>
+    /// Also decides which documents a <see cref="PdfConcatenationReport"/> lists as ignored.
+    /// </summary>
     bool IsEncrypted(BinaryPayload sourcePdf);
     PdfEncryptionPropertiesDto ReadPdfSecuritySettings(BinaryPayload sourcePdf, string openPassword);
     PdfInformationDto GetPdfProperties(BinaryPayload sourcePdf, string openPassword = null);
@@ -72,3 +78,56 @@
         string signerName,
         BinaryPayloadConsumer result);
 }
+
+/// <summary>
+/// Companion operations for <see cref="IPdfService.ConcatenatePdfSharp"/>. They are extension
+/// methods, so implementations of the contract have nothing to add.
+/// </summary>
+internal static class PdfConcatenationExtensions
+{
+    /// <summary>
+    /// Tells which documents a merge would include and which it would ignore, without merging.
+    /// </summary>
+    public static PdfConcatenationReport InspectConcatenation(this IPdfService service,
+        BinaryPayload[] pdfDocuments)
+    {
+        var merged = new List<int>();
+        var ignored = new List<int>();
+        for (var i = 0; i < pdfDocuments.Length; i++)
+        {
+            if (service.IsEncrypted(pdfDocuments[i]))
+                ignored.Add(i);
+            else
+                merged.Add(i);
+        }
+
+        return new PdfConcatenationReport(merged, ignored);
+    }
+
+    /// <summary>
+    /// Merges exactly as ConcatenatePdfSharp does and returns what was included and ignored.
+    /// </summary>
+    public static PdfConcatenationReport ConcatenatePdfSharpWithReport(this IPdfService service,
+        BinaryPayload[] pdfDocuments, BinaryPayloadConsumer result)
+    {
+        var report = service.InspectConcatenation(pdfDocuments);
+        service.ConcatenatePdfSharp(pdfDocuments, result);
+        return report;
+    }
+}
+
+/// <summary>
+/// Zero-based positions in the input array, in input order.
+/// </summary>
+internal sealed class PdfConcatenationReport
+{
+    public PdfConcatenationReport(IReadOnlyList<int> mergedIndexes, IReadOnlyList<int> ignoredIndexes)
+    {
+        MergedIndexes = mergedIndexes;
+        IgnoredIndexes = ignoredIndexes;
+    }
+
+    public IReadOnlyList<int> MergedIndexes { get; }
+    public IReadOnlyList<int> IgnoredIndexes { get; }
+    public bool IsComplete => IgnoredIndexes.Count == 0;
+}
